The fast write for variable rate summary reports spells out its column order several times over: in the SQL text, in the parameter names, in the order the parameters are added, and in the numbered value assignments. These agree only by hand. Farm and farm contact are both Guids, so one slip would store each under the other's column with no error. Please restructure this so each column and the value it stores are stated together, once. The SQL sent, the stored values and encodings, and the way callers use the class must stay as they are.

The write depends on four separate statements of the same order. The SQL text lists eight columns and then eight placeholders, p1 to p8 are given matching names, the Add calls put them into the collection in sequence, and the values then go in through cmd.Parameters[0] to cmd.Parameters[7]. The existing comment admits that the add order matters because values are bound by index. Nothing in the code checks that the four agree.

The lists do agree today, so this is not a wrong result I am fixing. What concerns me is how a mistake would behave. FarmID and FarmContactID are both Guids, and Description, ReportDataVersion and ReportDataJSON are all strings. A swap within either group gives a statement that is still valid and a value of the right type, so ExecuteNonQuery has no obvious reason to object.

Take a row whose FarmID is some Guid A and whose FarmContactID is Guid B. Under the present order, index 2 is @farmid and receives A, and index 3 is @farmcontactid and receives B. If someone tidied the Add calls and put p4 before p3, index 2 would become @farmcontactid and still receive A. The farm would land in the contact column and the contact in the farm column, with no exception to point at it.

The cure is to keep a column's name and its value in one place and let everything else follow from that. I want a static list, Columns, where each entry holds a Name and a GetValue function that takes the row and returns what is stored. The statement text, the parameters and the bound values all come from walking that list, so reordering entries moves the name and the value together.

The smaller alternative is to leave the SQL and the p variables alone and assign by name, as in cmd.Parameters["@farmid"]. That removes the dependence on add order, but the column name would still be written in the column list, in the placeholders, in the parameter name and again in the assignment. It would also bring a lookup by name for every value of every row, which sits badly with a class that exists to rebind values cheaply over a run of rows.

So I keep binding by index, but the index is no longer something a person maintains. The loop that creates parameters and the loop that sets values both go through Columns from the start, so position i in the parameter collection belongs to entry i. That also holds when the command is reused for a later row, because the list is static, readonly and the same for every instance.

The SQL text has to come out the same, character for character. Joining the names with a comma gives the column list, and joining them with ",@" after an opening "(@" gives the placeholders. With the entries in today's order, the result starts with "INSERT OR REPLACE INTO variableratesummaryreports (variableratesummaryreportid,deleted,farmid" and ends with "@reportdatajson,@reportdate);", just as the literal does now. It is only assembled when the command is set up, so reusing the command costs no string work.

Stored encodings need the same care. Deleted currently passes through an Int64 holding 0 or 1. The new function returns row.Deleted ? 1L : 0L, and the L suffixes matter: the value is boxed into an object, and without them it would be an Int32 and the provider would be handed a different type. ReportDate keeps going in as Ticks, and the remark about that encoding moves beside its entry.

For a concrete row, suppose Deleted is true and ReportDate is midnight on 1 January 2020. The present assignments put the Int64 value 1 at index 1 and 637134336000000000 at index 7. Under the list, deleted is the second entry and reportdate the eighth, so the loop puts the same two values at the same two indexes with the same types. A row with Deleted false gets an Int64 0 either way.

Null strings deserve a thought, since the text fields are public and can be set to anything. Today a null Description is assigned straight to the parameter's Value. GetValue returns the field as it is, so null still arrives as null. I do not convert it or refuse it, because that would alter what gets written, and the aim here is structure only.

The table name is also written twice, once as the default of TableName and once inside the SQL. I give both a private constant, ReportTable. The statement must use the constant and not the property: TableName has a public setter, and today changing it does not redirect the write. The factory passes item.TableName on to the revision record, and it still gets "variableratesummaryreports" by default.

Nothing changes for callers. The factory constructs the object with no arguments and assigns public fields such as FarmID and ReportDate, and those stay plain fields with the same names. The new members are private. The cost is one small delegate call per value; the Guids and the Int64 values were already boxed on assignment to Value, so that part is not new. The header comment that speaks of eight parameters should refer to the list instead, or it will go stale with the first new column.

A test should write a row with a distinct value in every field to an in-memory database and read each column back by name, with different Guids for the report, farm and contact. It should then write a second row through the same command with ReuseCommand true and check that none of the first row's values remain. I would also pin the exact CommandText and the Int64 type of the deleted and date parameters, since those are what this restructuring could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds one report row's values for a batched write to variableratesummaryreports, and writes them
  * with a single INSERT OR REPLACE. The caller supplies a command wrapper whose Cmd1 is either
- * rebuilt with SQL text and eight parameters or reused as is. This lets a run of rows share one
+ * rebuilt with SQL text and parameters from Columns or reused as is. This lets a run of rows share one
  * command and only rebind values. Rows compare by table name, so sorting a list of mixed updates
  * groups them by table.
  */
@@ -24,7 +24,10 @@
         /// Defaults to the table the SQL below targets. The factories pass it to the revision
         /// record.
         /// </summary>
-        public string TableName { get; set; } = "variableratesummaryreports";
+        public string TableName { get; set; } = ReportTable;
+
+        // The table FastInsert2 writes to, whatever TableName is set to.
+        private const string ReportTable = "variableratesummaryreports";
 
         public Guid VariableRateSummaryReportID = System.Guid.Empty;
         public Guid FarmID = System.Guid.Empty;
@@ -38,6 +41,21 @@
         /// date marked as UTC.
         /// </summary>
         public DateTime ReportDate = DateTime.UtcNow;
+
+        // Every column written, paired with the value a row stores in it. The SQL text, the
+        // parameters and the bound values all follow this list, so its order is the only one.
+        private static readonly ReportColumn[] Columns =
+        {
+            new ReportColumn { Name = "variableratesummaryreportid", GetValue = row => row.VariableRateSummaryReportID },
+            new ReportColumn { Name = "deleted", GetValue = row => row.Deleted ? 1L : 0L },
+            new ReportColumn { Name = "farmid", GetValue = row => row.FarmID },
+            new ReportColumn { Name = "farmcontactid", GetValue = row => row.FarmContactID },
+            new ReportColumn { Name = "description", GetValue = row => row.Description },
+            new ReportColumn { Name = "reportdataversion", GetValue = row => row.ReportDataVersion },
+            new ReportColumn { Name = "reportdatajson", GetValue = row => row.ReportDataJSON },
+            // The date is stored as ticks, the same encoding VariableRateSummaryReport reads back.
+            new ReportColumn { Name = "reportdate", GetValue = row => row.ReportDate.Ticks }
+        };
 
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -65,53 +83,25 @@
 
                 // INSERT OR REPLACE lets one statement serve both new and existing rows: SQLite
                 // removes a row that conflicts on a unique key and inserts this one.
-                var sqlCmd = "INSERT OR REPLACE INTO variableratesummaryreports (variableratesummaryreportid,deleted,farmid,farmcontactid,description,reportdataversion,reportdatajson,reportdate) VALUES (@variableratesummaryreportid,@deleted,@farmid,@farmcontactid,@description,@reportdataversion,@reportdatajson,@reportdate);";
-                cmd.CommandText = sqlCmd;
+                string[] names = Array.ConvertAll(Columns, column => column.Name);
+                cmd.CommandText = "INSERT OR REPLACE INTO " + ReportTable + " (" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + ");";
 
-                var p1 = cmd.CreateParameter();
-                var p2 = cmd.CreateParameter();
-                var p3 = cmd.CreateParameter();
-                var p4 = cmd.CreateParameter();
-                var p5 = cmd.CreateParameter();
-                var p6 = cmd.CreateParameter();
-                var p7 = cmd.CreateParameter();
-                var p8 = cmd.CreateParameter();
-
-                p1.ParameterName = "@variableratesummaryreportid";
-                p2.ParameterName = "@deleted";
-                p3.ParameterName = "@farmid";
-                p4.ParameterName = "@farmcontactid";
-                p5.ParameterName = "@description";
-                p6.ParameterName = "@reportdataversion";
-                p7.ParameterName = "@reportdatajson";
-                p8.ParameterName = "@reportdate";
-
-                // The add order matters because values are bound by index below: 0 is the ID, 1
-                // deleted, 2 farm, 3 contact, 4 description, 5 version, 6 JSON and 7 date.
-                cmd.Parameters.Add(p1);
-                cmd.Parameters.Add(p2);
-                cmd.Parameters.Add(p3);
-                cmd.Parameters.Add(p4);
-                cmd.Parameters.Add(p5);
-                cmd.Parameters.Add(p6);
-                cmd.Parameters.Add(p7);
-                cmd.Parameters.Add(p8);
+                // Parameters are added in list order because values are bound by index below.
+                foreach (string name in names)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + name;
+                    cmd.Parameters.Add(parameter);
+                }
 
             }
 
             //Load params, set once only.
 
-            cmd.Parameters[0].Value = VariableRateSummaryReportID;
-            Int64 tempDeleted;
-            if (Deleted == false) tempDeleted = 0; else tempDeleted = 1;
-            cmd.Parameters[1].Value = tempDeleted;
-            cmd.Parameters[2].Value = FarmID;
-            cmd.Parameters[3].Value = FarmContactID;
-            cmd.Parameters[4].Value = Description;
-            cmd.Parameters[5].Value = ReportDataVersion;
-            cmd.Parameters[6].Value = ReportDataJSON;
-            // The date is stored as ticks, the same encoding VariableRateSummaryReport reads back.
-            cmd.Parameters[7].Value = ReportDate.Ticks;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].GetValue(this);
+            }
             cmd.ExecuteNonQuery();
         }
         public int CompareTo(IBaseRow_FastUpdate baserow2)
@@ -120,5 +110,14 @@
             // their IDs.
             return StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// Ties a column name to the value a row stores under it.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Name;
+            public Func<VariableRateSummaryReport_FastUpdate, object> GetValue;
+        }
     }
 }
